Sending an ad gives the caller no word on which notification channels actually delivered it. The Telegram, PushAll and Viber sends swallow their errors and complete the same way whether the relay answered or failed. The combined send reports nothing at all. A caller that wants to show "sent to Telegram, Viber failed", or retry, has no way to do so. The combined send should report which channels delivered the ad, and each relay send should report whether it got through. Existing callers that only await or fire and forget must keep working unchanged.

Today the manager fans an ad out to up to four channels. SendMessageAsync checks UseTelegram, UseEmailSMTP, UsePushAll and UseViber in that order. It awaits each enabled channel's async method one after another and returns a plain Task. Each relay method (SendViberAsync, SendPushAllAsync, SendTelegramAsync) issues a GET to a relay script, disposes the response, and on any exception logs ex.Message and carries on. Mail is the odd one out: SendMailAsync already returns Task<bool>, false when SmtpServer or MailTo is empty or when sending throws, and true otherwise. SendMessageAsync throws that bool away.

So the information about success already exists at the moment each channel finishes. For the relays, reaching the end of the try block means a response came back. Landing in the catch means it did not, including an HTTP error status surfacing as a WebException. Nothing carries that outcome out of the method, because the only signal a caller could get, an exception, is deliberately suppressed. The gap is purely in what is returned, not in how sending works.

I want two things. First, each relay async method should return Task<bool> in the same way SendMailAsync does: true when the relay answered, false when the catch ran. Second, the combined send should return the set of channels that delivered. A set of four independent yes/no answers fits a [Flags] enum well: None = 0, Telegram = 1, Mail = 2, PushAll = 4, Viber = 8. It sits in the namespace next to the class, and the Flags attribute comes from System, which the file already imports.

I considered returning a bool from SendMessageAsync ("everything went through"). That loses exactly what a UI would want to show, namely which channel failed. A dictionary or list of results would work too, but it is heavier than the question deserves and less natural to compare. I also considered letting the relay methods rethrow. That would break the fire-and-forget wrappers, which rely on errors being logged inside, and it would stop later channels after the first failure. Returning values keeps the existing "one failure does not stop the rest" behaviour intact.

A caller usually wants to compare "delivered" with "attempted". Disabled channels are never attempted, so they can never appear in the result. To make the comparison easy I also expose an EnabledChannels property built from the same four settings flags. The caller can then compute the failed set as EnabledChannels minus the result. It reads the settings at call time, like everything else here. If a setting flips between reading EnabledChannels and sending, the two can disagree, but that race already exists for any caller reading the settings itself.

Compatibility matters because these methods are public. Changing Task to Task<bool> and Task to Task<MessengerChannel> is source-compatible for anyone who just awaits the call as a statement, or who passes it where a Task is expected, since Task<T> derives from Task. A method-group conversion to a delegate returning Task also still works, because the return type is a reference type and covariance applies. The void wrappers SendMessage, SendViber, SendPushAll and SendTelegram keep their lambdas as they are: awaiting a Task<T> and discarding the value is fine. They stay fire-and-forget. SendMail keeps returning SendMailAsync's bool unchanged.

Order and short-circuiting need care in the combined method. I write each line as "if (settings.UseX && await SendXAsync(item)) delivered |= MessengerChannel.X;". Because && short-circuits, a disabled channel is still not called at all, and enabled channels still run in the fixed order Telegram, mail, PushAll, Viber, each awaited before the next. Mail still depends on UseEmailSMTP and not UseEmail, and the existing summary comment stays true. I extend that comment to describe the return value.

In the relay methods the using statement ends with an empty statement. A "return true;" placed right after it, still inside try, runs only when GetResponseAsync completed and the response was disposed. A "return false;" after the log call in the catch covers every failure. Every path returns, so the compiler is satisfied. The comment in the Viber method that says any reply "counts as sent" stays accurate, and I extend it to say such a reply yields true. The file's header comment says errors are logged and not rethrown. That remains true, and I add that the async methods now report delivery instead.

Take an example where UseTelegram and UseViber are true and the other two false. The Telegram relay answers, and the Viber relay returns an error status, so the WebException is logged. Today SendMessageAsync completes with no value and the caller learns nothing. With the change it yields MessengerChannel.Telegram (numeric 1), while EnabledChannels is Telegram | Viber (numeric 9). The caller sees Viber as failed. The log line is still written as before.

Mail is a second case. UseEmailSMTP is true but MailTo is the empty string. SendMailAsync returns false before connecting, exactly as now. Today that false vanishes inside SendMessageAsync. Now Mail (2) is missing from the result while present in EnabledChannels, so a misconfigured mail channel shows up as undelivered without any exception or log line. That seems right, since nothing was sent. If all four channels are enabled and all succeed, the result is 15, equal to EnabledChannels. If none are enabled, both are None and no request is made.

A test should pin down several things. With every channel disabled, SendMessageAsync returns None and makes no requests. A relay method returns false, rather than throwing, when the relay URL is unreachable. The combined result includes exactly the channels whose methods returned true. A failing earlier channel still lets later ones run and be reported. With the mail settings blank, Mail is absent even though UseEmailSMTP is on. EnabledChannels should also be checked against each combination of the four settings flags.

Nothing else in the file needs to move. SendMailAsync, the settings capture in the constructor, the Lazy singleton and the URL building all stay as they are. The request URLs and query parameters, which the relay scripts on the server depend on, are left character for character.

@@ -3,7 +3,8 @@
  * to relay scripts under the configured relay URL, and mail goes through SMTP. Every send reads
  * the shared Settings singleton. Each channel has an async method and a synchronous wrapper: the
  * void wrappers start the work on the thread pool and return at once, while SendMail blocks until
- * the mail is sent or has failed. Errors are logged and not rethrown.
+ * the mail is sent or has failed. Errors are logged and not rethrown; instead the async methods
+ * report whether their channel delivered the ad.
  */
 using System;
 using System.Net;
@@ -14,6 +15,19 @@
 
 namespace AvitoChecker.Classes
 {
+    /// <summary>
+    /// Notification channels, combinable as flags, used to report which channels delivered an ad.
+    /// </summary>
+    [Flags]
+    public enum MessengerChannel
+    {
+        None = 0,
+        Telegram = 1,
+        Mail = 2,
+        PushAll = 4,
+        Viber = 8
+    }
+
     public class MessengerManager
     {
         /// <summary>
@@ -43,48 +57,73 @@
         /// <summary>
         /// Channels run one after another in this fixed order, each awaited before the next; since
         /// each catches its own errors, one failed channel does not stop the rest. Mail depends on
-        /// UseEmailSMTP, not on UseEmail.
+        /// UseEmailSMTP, not on UseEmail. The result holds the channels that delivered the ad;
+        /// disabled channels are never tried and never appear in it, so compare it with
+        /// EnabledChannels to find the ones that failed.
         /// </summary>
-        public async Task SendMessageAsync(AdvItem item)
+        public async Task<MessengerChannel> SendMessageAsync(AdvItem item)
         {
-            if (settings.UseTelegram) await SendTelegramAsync(item);
-            if (settings.UseEmailSMTP) await SendMailAsync(item);
-            if (settings.UsePushAll) await SendPushAllAsync(item);
-            if (settings.UseViber) await SendViberAsync(item);
+            var delivered = MessengerChannel.None;
+            if (settings.UseTelegram && await SendTelegramAsync(item)) delivered |= MessengerChannel.Telegram;
+            if (settings.UseEmailSMTP && await SendMailAsync(item)) delivered |= MessengerChannel.Mail;
+            if (settings.UsePushAll && await SendPushAllAsync(item)) delivered |= MessengerChannel.PushAll;
+            if (settings.UseViber && await SendViberAsync(item)) delivered |= MessengerChannel.Viber;
+            return delivered;
         }
 
-        public async Task SendViberAsync(AdvItem item)
+        /// <summary>
+        /// Channels switched on in the settings at the time of the call, using the same flags as
+        /// the result of SendMessageAsync. Mail counts as enabled through UseEmailSMTP.
+        /// </summary>
+        public MessengerChannel EnabledChannels
+        {
+            get
+            {
+                var enabled = MessengerChannel.None;
+                if (settings.UseTelegram) enabled |= MessengerChannel.Telegram;
+                if (settings.UseEmailSMTP) enabled |= MessengerChannel.Mail;
+                if (settings.UsePushAll) enabled |= MessengerChannel.PushAll;
+                if (settings.UseViber) enabled |= MessengerChannel.Viber;
+                return enabled;
+            }
+        }
+
+        public async Task<bool> SendViberAsync(AdvItem item)
         {
             try
             {
-                // The response is only disposed and never read, so any reply counts as sent; an
-                // HTTP error status comes back as a WebException and is logged. Every value is
-                // URL-encoded, and uniq carries the processor ID.
+                // The response is only disposed and never read, so any reply counts as sent and
+                // gives true; an HTTP error status comes back as a WebException, is logged and
+                // gives false. Every value is URL-encoded, and uniq carries the processor ID.
                 using (var response =
                     await WebRequest.Create(settings.RelayUrl + "viber_send_message.php?id=" +
                         HttpUtility.UrlEncode(settings.ViberID) + "&text=" + HttpUtility.UrlEncode(item.ToFullString())+"&uniq="+HttpUtility.UrlEncode(settings.CPUID)).GetResponseAsync()) ;
+                return true;
             }
             catch (Exception ex)
             {
                 Program.Logger.Error(ex.Message);
+                return false;
             }
         }
         public void SendViber(AdvItem item)
         {
             Task.Run(async () => { await SendViberAsync(item); });
         }
-        public async Task SendPushAllAsync(AdvItem item)
+        public async Task<bool> SendPushAllAsync(AdvItem item)
         {
             try
             {
                 // Besides the full text, this request also carries the key and the item's name as
-                // title.
+                // title. Success is reported the same way as for Viber.
                 using (var response =
                     await WebRequest.Create(settings.RelayUrl + "pushall_send_message.php?id=" + HttpUtility.UrlEncode(settings.PushAllID) + "&text=" + HttpUtility.UrlEncode(item.ToFullString()) + "&key=" + HttpUtility.UrlEncode(settings.PushAllKey) + "&title=" + HttpUtility.UrlEncode(item.Item) + "&uniq=" + HttpUtility.UrlEncode(settings.CPUID)).GetResponseAsync()) ;
+                return true;
             }
             catch (Exception ex)
             {
                 Program.Logger.Error(ex.Message);
+                return false;
             }
         }
         public void SendPushAll(AdvItem item)
@@ -92,17 +131,19 @@
             Task.Run(async () => { await SendPushAllAsync(item); });
         }
 
-        public async Task SendTelegramAsync(AdvItem item)
+        public async Task<bool> SendTelegramAsync(AdvItem item)
         {
             try
             {
                 // Same pattern as the other relay calls, with the chat ID passed as chatid.
                 using (var response =
                     await WebRequest.Create(settings.RelayUrl + "telegram_send_message.php?chatid=" + HttpUtility.UrlEncode(settings.TelegramChatID) + "&text=" + HttpUtility.UrlEncode(item.ToFullString()) + "&uniq=" + HttpUtility.UrlEncode(settings.CPUID)).GetResponseAsync()) ;
+                return true;
             }
             catch (Exception ex)
             {
                 Program.Logger.Error(ex.Message);
+                return false;
             }
         }
         public void SendTelegram(AdvItem item)
